The synchronizing form of the property-changed template can only copy a source value into a target property with exactly the same name and a compatible type. Binding a source property to a differently named target property, or to one of another type such as a display string, is not possible. A misconfiguration is also reported late and unclearly. If the target has no such property, or the property is read-only, nothing fails until the first change, and then a bare null-reference or argument error is raised. The template should be able to write into a named target property and pass values through a converter, with `To(name)` and `Using(converter)` chained after `OnPropertyChanged`. A target that cannot take the values should be rejected with a clear message when listening starts.

Today `Listen(object source, object target)` gets a subscription from the base `Listen(source)`. It then looks up `typeof(TTarget).GetProperty(Property)` and attaches a lambda that calls `targetProperty.SetValue(target, newValue, null)`. The target property name is therefore always the source property name, and the value is always written as is. The class summary says so too: it copies the value "into the property of the same name on the target".

That design has two weaknesses. The first is reach. A view model whose `Count` should feed a `CountText` string, or whose `Name` belongs in a target property called `Title`, cannot be synchronized through this template at all. The base template's `Do` handlers can work around it, but then the binder's synchronizer role is bypassed. The second is how failures show up. `GetProperty` returns null when the target has no such public property, and nothing checks that. `Listen` succeeds, and the first time the source value changes, the lambda dereferences null inside the subscription's event. The same late failure happens for a read-only property or a type mismatch, where `SetValue` throws an `ArgumentException` from deep inside change notification, far from the code that set up the binding.

I want the binding to be configurable in the same fluent style the class already uses. `Do` returns the template so calls chain, and the binder's `OnPropertyChanged<TProperty>` returns the three-parameter template. So two chainable methods on that type fit naturally. `To(string targetProperty)` names the target property, and `Using(Func<TProperty, object> converter)` sets a conversion. Both return the three-parameter template type, so chaining keeps the concrete type. I store the name in a private field and expose a read-only `TargetProperty` that falls back to `Property` when no name was given. Passing null to `To` therefore restores the old same-name behaviour, and passing null to `Using` writes values unchanged.

I considered a generic converter, `Using<TTargetProperty>(Func<TProperty, TTargetProperty>)`. But the final write goes through `PropertyInfo.SetValue`, which takes an object anyway, and the template has no type parameter for the target property's type. A `Func<TProperty, object>` keeps the field simple and still accepts any lambda whose result boxes. Another option was to parse a second expression for the target property, as the binder does for the source. That would mean reaching into expression handling that lives elsewhere, while a string matches how `Property` itself is stored.

Validation moves to the moment `Listen(source, target)` is called, in a private `ResolveTargetProperty` helper. It looks up `TargetProperty` on `TTarget` and throws `InvalidOperationException` if the result is null or `CanWrite` is false. When no converter is set, it also checks `targetProperty.PropertyType.IsAssignableFrom(typeof(TProperty))`, so an `int` source bound to a `string` target is rejected immediately with a message that suggests a converter. With a converter the check is skipped, because the converter's result type is only known at run time. `IsAssignableFrom` also accepts an `int` source for an `int?` target, and `SetValue` handles that boxed value, so nullable targets keep working.

I resolve the property and read the converter before calling the base `Listen(source)`. A rejected target then never gets a subscription object with `RunHandlers` already attached. The converter is copied into a local that the lambda captures. A later `Using` call on the shared template therefore affects later subscriptions only, not ones already handed out, just as the resolved `PropertyInfo` is fixed per subscription.

This is a visible change in one case. Before, listening on a target that lacked the property succeeded and the failure came on the first change. Now `Listen` itself throws. I think that is the point of the task, so the `Listen` documentation gains an exception note and the task states it. A target that has a writable property of the same name and an assignable type behaves exactly as before. The same `SetValue(target, value, null)` call happens with the value passed as is, because `converter == null ? (object)newValue : converter(newValue)` picks `newValue` when no converter is set. The base template, `Do`, and the handler list are untouched.

A concrete case: the source `Count` is an `int` that changes from 4 to 5, and `TTarget` has an `int Count`. Under the present lines the target's `Count` becomes 5. Under the new lines, with neither `To` nor `Using` called, `TargetProperty` is "Count", validation passes, and the target's `Count` becomes 5 as well. Now take a `TTarget` that has only `string CountText`. Today `Listen` returns normally, and the change to 5 throws a null-reference error from the lambda. With the new lines, `Listen` throws `InvalidOperationException`, whose text follows the pattern "{0} has no writable property named {1}." with the target type's name and "Count". With `.To("CountText").Using(v => v.ToString())`, the change to 5 writes the string "5" into `CountText`.

Some edge cases need thought. `GetProperty(name)` can still throw `AmbiguousMatchException` when a property is redeclared with `new`, as it did before. I leave that alone because it is existing behaviour and unrelated. The binder probably caches one template per source property, so `To` and `Using` configure every synchronization made through that template afterwards. That matches how `Do` already accumulates handlers on the shared instance.

Tests should pin down several things. The same-name, same-type case must still copy the value. `To` must redirect writes to the named property. `Using` must convert the value, and a converter must allow a type that would otherwise be rejected. `Listen` must throw `InvalidOperationException` for a missing property, a read-only property, and an unassignable type without a converter. An `int` source must still feed an `int?` target. `To(null)` must fall back to the source property name. A converter set after a subscription is created must not change that subscription.

The class summary also has to change, because "the property of the same name" is no longer always true. It should now say that the target property has the same name unless `To` names another, and that values can pass through the converter given to `Using`. The `Listen` summary should likewise say the value goes into `TargetProperty`, converted if a converter is set.

@@ -70,8 +70,10 @@
     }
 
     /// <summary>
-    /// Watch a property of a source and copy its value into the property
-    /// of the same name on the target.
+    /// Watch a property of a source and copy its value into a property
+    /// of the target: the one of the same name unless <see cref="To"/>
+    /// names another, optionally passed through the converter given to
+    /// <see cref="Using"/>.
     /// </summary>
     /// <typeparam name="TSource">The source type.</typeparam>
     /// <typeparam name="TTarget">The target type.</typeparam>
@@ -79,22 +81,82 @@
     public class PropertyChangedTemplate<TSource, TTarget, TProperty>
         : PropertyChangedTemplate<TSource, TProperty>, ISynchronizerTemplate
     {
+        private string _TargetPropertyName;
+        /// <summary>
+        /// The name of the target property that receives the values:
+        /// <see cref="Property"/> unless <see cref="To"/> named another.
+        /// </summary>
+        public string TargetProperty
+        {
+            get { return _TargetPropertyName ?? Property; }
+        }
+
+        private Func<TProperty, object> _Converter;
+
         public PropertyChangedTemplate(string property, Binder<TSource, TTarget> binder)
             : base(property, binder)
         {
         }
 
         /// <summary>
+        /// Write the values into the target property named
+        /// <paramref name="targetProperty"/> instead of the one of the same
+        /// name. Pass null to go back to the same name.
+        /// </summary>
+        /// <returns>This template.</returns>
+        public PropertyChangedTemplate<TSource, TTarget, TProperty> To(string targetProperty)
+        {
+            _TargetPropertyName = targetProperty;
+            return this;
+        }
+
+        /// <summary>
+        /// Pass each new value through <paramref name="converter"/> before
+        /// writing it into the target. Pass null to write values unchanged.
+        /// </summary>
+        /// <returns>This template.</returns>
+        public PropertyChangedTemplate<TSource, TTarget, TProperty> Using(Func<TProperty, object> converter)
+        {
+            _Converter = converter;
+            return this;
+        }
+
+        /// <summary>
         /// Create a subscription on <paramref name="source"/> that writes
-        /// each new value into <paramref name="target"/>.
+        /// each new value, converted if a converter is set, into
+        /// <see cref="TargetProperty"/> of <paramref name="target"/>.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <typeparamref name="TTarget"/> has no writable property of that
+        /// name, or its type cannot take the values unconverted.
+        /// </exception>
         public ISubscription Listen(object source, object target)
         {
+            Func<TProperty, object> converter = _Converter;
+            PropertyInfo targetProperty = ResolveTargetProperty(converter);
             Subscription<TProperty> subscription = (Subscription<TProperty>)Listen(source);
-            PropertyInfo targetProperty = typeof(TTarget).GetProperty(Property);
 
-            subscription.ValueChanged += (sender, newValue, oldValue) => targetProperty.SetValue(target, newValue, null);
+            subscription.ValueChanged += (sender, newValue, oldValue) =>
+                targetProperty.SetValue(target, converter == null ? (object)newValue : converter(newValue), null);
             return subscription;
+        }
+
+        private PropertyInfo ResolveTargetProperty(Func<TProperty, object> converter)
+        {
+            string name = TargetProperty;
+            PropertyInfo targetProperty = typeof(TTarget).GetProperty(name);
+            if (targetProperty == null || !targetProperty.CanWrite)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} has no writable property named {1}.", typeof(TTarget).Name, name));
+            }
+            if (converter == null && !targetProperty.PropertyType.IsAssignableFrom(typeof(TProperty)))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}.{1} of type {2} cannot take values of type {3}; give a converter.",
+                    typeof(TTarget).Name, name, targetProperty.PropertyType.Name, typeof(TProperty).Name));
+            }
+            return targetProperty;
         }
     }
 }
